Joining two strings or two slices gives callers no say in how the result's memory is allocated, so a short-lived join costs the same long-lived allocation as one that is kept. Let callers choose the allocator for joins, leaving existing calls unchanged.

Both Cat methods take only left and right, and both create their result with new ArrayString(left.Length + right.Length). No allocator appears in either signature or in that call, so the result gets whatever the size constructor falls back to, which is probably Persistent, as elsewhere in this type. That suits a key that is kept for a long time. It is a poor fit for a joined string that is built, compared once and disposed, or for the intermediate value when three pieces are joined with two calls.

Code that uses this type already names an allocator when it builds one: the JSON reader passes Allocator.Persistent to the constructor, and the ink manager passes it to TrimFrom. Cat is the odd one out, so I give both versions a trailing alloc parameter that defaults to Allocator.Persistent and hand it to the size constructor. An optional parameter keeps each join loop in one place, where a second pair of methods would repeat it. Copying a finished join into another allocator would be worse, because it still pays for the first allocation. Inheriting the allocator from left is no better: a slice is only a view, and guessing a lifetime from an input would surprise people.

Take left as ab and right as cd. Today Cat(left, right) allocates four entries and yields abcd, and there is no way to ask for Allocator.Temp because a third argument does not compile. Afterwards the two-argument call still yields abcd in a Persistent buffer, while Cat(left, right, Allocator.Temp) yields the same abcd in a Temp one. Two empty inputs still ask for a length of 0.

Ownership does not move: the caller still disposes the result, and a Temp or TempJob result must not outlive what its allocator permits, so the summaries say what the choice means. Tests should pin the contents and length of a join for both versions, with the default and with Temp, including one empty side. Existing two-argument calls compile as they are, though a delegate made directly from Cat would need a lambda; I know of none, but that is worth checking.

@@ -157,11 +157,16 @@
 	}
 
 
-	public static ArrayString Cat(ArrayString left, ArrayString right)
+	/// <summary>
+	/// Joins left and right into a new ArrayString allocated with alloc. Temp or TempJob suits a
+	/// result that is soon disposed, such as an intermediate join. The default, Persistent, suits
+	/// one that is kept.
+	/// </summary>
+	public static ArrayString Cat(ArrayString left, ArrayString right, Allocator alloc = Allocator.Persistent)
 	{
 		// Left's characters fill indices 0 to left.Length - 1 and right's follow, so joining ab
 		// and cd gives abcd. The result is a new allocation that the caller must dispose.
-		var str = new ArrayString(left.Length + right.Length);
+		var str = new ArrayString(left.Length + right.Length, alloc);
 		int i;
 		for (i = 0; i < left.Length; i++)
 		{
@@ -283,9 +288,14 @@
 		}
 
 
-		public static ArrayString Cat(Slice left, Slice right)
-		{
-			var str = new ArrayString(left.Length + right.Length);
+		/// <summary>
+		/// Joins two slices into a new ArrayString allocated with alloc, which the caller must
+		/// dispose. The characters are copied, so the result's lifetime depends on alloc and not
+		/// on the buffers that the slices view.
+		/// </summary>
+		public static ArrayString Cat(Slice left, Slice right, Allocator alloc = Allocator.Persistent)
+		{
+			var str = new ArrayString(left.Length + right.Length, alloc);
 			int i;
 			for (i = 0; i < left.Length; i++)
 			{
